On the exchange target list, tapping a target changes which one is selected, but the highlights are not updated at that moment. The tapped cell does not light up, the previously selected one stays lit, and a deselected one keeps its highlight until the cell is next bound. The highlights on screen should match the selection as soon as a target is tapped, so players can trust which target they picked.

The selection lives in the static WigExchangeEtc.TargetPParam, and a target cell sets its highlight from it only in UpdateData, which is the one place where _selectedObject is switched on or off. The tap handler changes TargetPParam and the isSelected flag of the tapped data, then calls InitHaveItemArea. It never touches _selectedObject, and it does nothing about the cell that was selected before. The summary on the handler even says that other cells pick the change up at their next bind. So the state is right while the picture is out of date.

Take two cells on screen with ItemID 101 and 202, and TargetPParam at 101. Tapping 202 today sets TargetPParam to 202 and the flag on 202's data to true, yet 202's highlight object stays off, 101's stays on, and 101's data still has isSelected true. Tapping 202 again sets TargetPParam to 0, and 101 is still lit although nothing is selected. With the new lines the first tap lights 202 and clears 101, flags included, and the second tap leaves both dark.

I move the comparison out of UpdateData into one small method that sets both the flag and the highlight from TargetPParam, and use it for binding and for tapping. The rule stays what it is at bind time: a value of 0 or less selects nothing, otherwise the ItemID must match. Switching only the tapped cell's object in the handler would be shorter, but the old cell would remain lit. Remembering the last highlighted cell in another static would cover the simple case, but if two targets share an ItemID, both light up at bind and only one would be remembered. Refreshing every cell under the same parent handles that without a second piece of shared state.

That relies on the reusable cells being siblings under one parent, which is probably how the scroll view lays them out but should be checked in the prefab. I include inactive cells so that a pooled one does not come back with an old highlight, and skip cells with no bound data, since those have no ItemID to compare. The refresh runs before InitHaveItemArea, so the widget still receives the tapped item's new state. By its name that call concerns the have-item area; if it also happens to rebind the targets, the result is the same because both paths use one rule. Data that is scrolled out and bound to no cell keeps its old flag until it is bound, as it does now.

A test should bind two cells, tap one, then the other, then the second again, and check TargetPParam, both flags and both highlight objects after each tap. It is also worth covering two cells with the same ItemID, where tapping either should light or clear both, and an unbound sibling, which must not disturb the tap. The summary on the handler has to change too, because its remark about the next bind stops being true.

@@ -364,18 +364,9 @@
                     }
                 }
 
-                // Selection is recomputed on every bind from the static TargetPParam, so a
-                // recycled cell never keeps another item's highlight; a value of 0 or less means
-                // nothing is selected.
-                if (WigExchangeEtc.TargetPParam > 0)
-                {
-                    curTargetItemData.isSelected = curTargetItemData.pparamData.ItemID == WigExchangeEtc.TargetPParam ? true : false;
-                }
-                else
-                {
-                    curTargetItemData.isSelected = false;
-                }
-                _selectedObject.SetActive(curTargetItemData.isSelected);
+                // Selection is recomputed on every bind, so a recycled cell never keeps another
+                // item's highlight.
+                _RefreshSelected();
 
             }
 
@@ -387,8 +378,8 @@
 
         /// <summary>
         /// Toggles the shared selection: tapping the item already held in TargetPParam resets it to
-        /// 0, tapping any other stores that item's ID. The have-item area is then rebuilt with the
-        /// new state, and other cells pick up the change the next time they are bound.
+        /// 0, tapping any other stores that item's ID. The highlights of all bound sibling cells
+        /// are refreshed at once, and the have-item area is then rebuilt with the new state.
         /// </summary>
         void _OnTouch(ButtonHandler buttonHandler)
         {
@@ -400,16 +391,34 @@
                 {
                     //선택 된 상태에서 터치시 해제하는 조건
                     WigExchangeEtc.TargetPParam = 0;
-                    curTargetItemData.isSelected = false;
                 }
                 else
                 {
                     WigExchangeEtc.TargetPParam = curTargetItemData.pparamData.ItemID;
-                    curTargetItemData.isSelected = true;
                 }
 
+                // The siblings include this cell; pooled cells without bound data are skipped.
+                foreach (ExchangeTargetItem cell in transform.parent.GetComponentsInChildren<ExchangeTargetItem>(true))
+                {
+                    if (cell.curTargetItemData != null)
+                    {
+                        cell._RefreshSelected();
+                    }
+                }
+
                 _wigExchangeEtc.InitHaveItemArea(curTargetItemData.isSelected);
             }
+        }
+
+        /// <summary>
+        /// Sets the bound data's flag and the highlight from the static TargetPParam; a value of 0
+        /// or less means nothing is selected.
+        /// </summary>
+        void _RefreshSelected()
+        {
+            curTargetItemData.isSelected = (WigExchangeEtc.TargetPParam > 0) &&
+                (WigExchangeEtc.TargetPParam == curTargetItemData.pparamData.ItemID);
+            _selectedObject.SetActive(curTargetItemData.isSelected);
         }
     }
 }
